The subnet check only looks at the first address a server name resolves to. When the name resolves to several addresses, or when the resolver lists an IPv6 address first, a server that is actually on the local IPv4 subnet is reported as being on another network. This happens with dual-stack hosts and with names that have several A records. Both forms of the check should treat the server as local when any of its IPv4 addresses falls inside the local subnet, and they should ignore IPv6 results. A literal IP address should behave as it does today.

Both overloads of IsNetworkAreaEqual resolve serverIP with Dns.GetHostAddresses and then take only address[0]. They turn its bytes into a bit string, cut it to the first pos bits, where pos is the index of the first 0 in the mask's bit string, and compare it with the same prefix of the client address. The one-argument overload gets the client address from GetCurrentIPAddress and the mask from GetSubnetMask. The three-argument overload takes both from the caller. Apart from that, the comparison code is duplicated line for line.

The weakness is address[0]. Nothing filters the family, so an IPv6 entry at the front of the array gets compared as if it were IPv4. Its bit string is 128 characters long. Its first pos bits have nothing to do with an IPv4 network, so the answer is essentially always false. The same goes for a host with several IPv4 records where the matching one is not listed first. The three-argument overload even states this limit in its comment, "Only the first address the server name resolves to is compared." So the behaviour is intended, but it is too narrow for a function whose job is to say whether the server is reachable on the local network.

Here is a concrete case. Client 192.168.1.5, mask 255.255.255.0, so pos is 24. The server name resolves to fe80::1 followed by 192.168.1.20. Today the server prefix is the first 24 bits of fe80::1, "111111101000000000000000". The client prefix is "110000001010100000000001". They differ, so the result is false. With the change, fe80::1 is skipped, and 192.168.1.20 gives the same 24-bit prefix as the client, so the result is true. A second case is a name resolving to 10.0.0.7 then 192.168.1.20 with the same client and mask. That is false today and true afterwards.

I want a single private helper, AnyAddressInSubnet, that both overloads call. It takes the resolved array, the client prefix that is already truncated, and pos. It walks every address, skips anything whose AddressFamily is not InterNetwork, builds the bit string the same way the file already does, and returns true on the first prefix match. Otherwise it returns false. Putting the loop in one place means both overloads change in exactly the same way. Otherwise the duplicated block would have to be grown twice and kept in step. I considered only filtering out IPv6 and still taking the first remaining entry. That fixes the dual-stack case but not the multi-record one, and "any match counts" is the natural reading of "same network area".

The existing failure paths must stay as they are. With an all-ones mask, pos is -1. I keep the client Substring(0, pos) in each overload, before the helper is called, so it still throws and the catch still returns false. That keeps the existing comment about a mask of all ones true. A null subnet or an unresolvable name still throws inside the try. One case moves from an exception to a plain return: an empty resolution result used to fail at address[0] and now simply yields no match. The return value is false either way. A name that resolves only to IPv6 addresses now gives false without comparing anything. Before, it compared bits that could not meaningfully match, so callers see no practical difference.

A mask of 0.0.0.0 gives pos 0. Then both prefixes are empty, and any IPv4 server address matches, just as before. A server given as an IPv4 literal probably resolves to itself alone through Dns.GetHostAddresses. In that case the helper sees one InterNetwork entry and behaves exactly like the old address[0] path. That is the "literal IP unchanged" requirement.

The addressString local becomes a per-iteration variable inside the helper. The outer declarations of addressString and the serverBytes loop therefore go away in both overloads, and clientString remains as the only prefix built there. The old if/else that returned true or false collapses into returning the helper's result.

Some comments have to change. The header comment gains a sentence saying that every IPv4 address the name resolves to is tried, IPv6 ones are skipped, and any match counts. The "Only the first address" comment in the three-argument overload becomes a statement that every IPv4 result is compared. The all-ones comment in the one-argument overload gets a mention that a name with no IPv4 address also returns false, since that is now a distinct reason. GetSubnetMask and GetCurrentIPAddress are untouched. The settings code that calls GetCurrentIPAddress().ToString() keeps getting the same value.

Tests should use the three-argument overload, since it does not depend on the machine's interfaces. Useful cases are: a loopback name such as "localhost", which on many systems resolves to ::1 before 127.0.0.1, checked with client 127.0.0.1 and mask 255.0.0.0, expecting true; an IPv4 literal inside and one outside the subnet, expecting true and false; mask 255.255.255.255, expecting false; and a null subnet, expecting false.

The helper is private and static. It adds no public surface, and neither overload changes its signature, so callers compile and behave the same except for the wider matching the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a server address lies in the same IPv4 subnet as this machine by comparing the
- * leading bits that the subnet mask fixes. The one-argument overload finds the local address and
+ * leading bits that the subnet mask fixes. Every IPv4 address the server name resolves to is tried,
+ * IPv6 ones are skipped, and any match counts. The one-argument overload finds the local address and
  * its mask itself through GetCurrentIPAddress and GetSubnetMask; the three-argument one takes both
  * from the caller. Lookups log their results through FileLogger.
  */
@@ -33,12 +34,7 @@
 
                 int pos = binarySubnet.IndexOf("0");
                 
-                string addressString = "";
                 string clientString = "";
-
-                byte[] serverBytes = address[0].GetAddressBytes();
-                foreach (byte b in serverBytes)
-                    addressString += Convert.ToString(b, 2).PadLeft(8, '0');
 
                 byte[] clientBytes = ip.GetAddressBytes();
                 foreach (byte b in clientBytes)
@@ -46,14 +42,10 @@
 
                 // A mask of all ones has no 0, so pos is -1 and Substring throws; that returns
                 // false like any other failure, including a null mask or an unresolvable server
-                // name.
-                addressString = addressString.Substring(0, pos);
+                // name. A name with no IPv4 address also gives false.
                 clientString = clientString.Substring(0, pos);
 
-                if (addressString == clientString)
-                    return true;
-                else
-                    return false;
+                return AnyAddressInSubnet(address, clientString, pos);
             }
             catch
             {
@@ -65,7 +57,7 @@
         { 
             try
             {
-                // Only the first address the server name resolves to is compared.
+                // Every IPv4 address the server name resolves to is compared; IPv6 ones are skipped.
                 IPAddress[] address = Dns.GetHostAddresses(serverIP);
 
                 byte[] subnetbytes = subnet.GetAddressBytes();
@@ -76,29 +68,39 @@
 
                 int pos = binarySubnet.IndexOf("0");
 
-                string addressString = "";
                 string clientString = "";
-
-                byte[] serverBytes = address[0].GetAddressBytes();
-                foreach (byte b in serverBytes)
-                    addressString += Convert.ToString(b, 2).PadLeft(8, '0');
 
                 byte[] clientBytes = ipAddress.GetAddressBytes();
                 foreach (byte b in clientBytes)
                     clientString += Convert.ToString(b, 2).PadLeft(8, '0');
 
-                addressString = addressString.Substring(0, pos);
                 clientString = clientString.Substring(0, pos);
 
-                if (addressString == clientString)
-                    return true;
-                else
-                    return false;
+                return AnyAddressInSubnet(address, clientString, pos);
             }
             catch
             {
                 return false;
             }
+        }
+
+        static bool AnyAddressInSubnet(IPAddress[] addresses, string clientString, int pos)
+        {
+            // True when the first pos bits of any IPv4 entry equal clientString; IPv6 entries are
+            // skipped, and an empty or IPv6-only list gives false.
+            foreach (IPAddress serverAddress in addresses)
+            {
+                if (serverAddress.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+
+                string addressString = "";
+                foreach (byte b in serverAddress.GetAddressBytes())
+                    addressString += Convert.ToString(b, 2).PadLeft(8, '0');
+
+                if (addressString.Substring(0, pos) == clientString)
+                    return true;
+            }
+            return false;
         }
 
         public static IPAddress GetSubnetMask(IPAddress address)
